The time left on the special offer button looks the same whether the offer runs for another two days or for another twenty seconds, so a player glancing at the HUD easily misses that it is about to end. Make the countdown stand out: in a warning color during the last hour, and blinking during the last minute. Both limits and the color should be adjustable on the HUD in the inspector. Once the offer is withdrawn, the next one must start out looking normal again. The time text itself and the way offers drive the button stay as they are.

Today UpdateOfferTime does one thing: it turns the seconds it receives into text through Clocks.SecToTime and puts that into offerTimeText. The number of seconds has no influence on how the text looks. RefreshOfferButton likewise only records whether an offer is shown and switches the button on or off. The HUD therefore already learns how close the end is, but the only sign of it is the digits themselves.

The natural place to decide on the look is UpdateOfferTime, because the remaining time arrives there and nowhere else. SpecialOffers calls it with offertime minus Clocks.time, and that call can stay as it is. I could let SpecialOffers choose the color instead, but then a class about offers would have to know about HUD colors, and the HUD would need another public member for it. Keeping the signature and deciding inside costs callers nothing.

The steady color is simple: below the first limit the text takes the ending color, otherwise the color it had to begin with. I read that normal color from offerTimeText in Awake, rather than writing white or black into the code, so whatever the designer gave the text remains the normal look. The two limits and the ending color become serialized fields with defaults of 3600 seconds, 60 seconds and red. A prefab saved before these fields exist should pick up those defaults, so it probably needs no change to work.

Blinking needs a different driver. I do not want to depend on how often UpdateOfferTime is called; if it is once a second, a blink computed there would look random. So UpdateOfferTime only sets a flag, and Update blends the color every frame while the flag is set. Mathf.PingPong over twice the unscaled time gives one full swing a second, and unscaled time keeps it moving if the game is ever paused through the time scale. The blending goes ahead of the player check in Update, since it has nothing to do with whether the player is loaded.

The two writers must not fight over the color. While the flag is set, UpdateOfferTime leaves the color alone; otherwise each call during the last minute would snap the text back to solid red for a moment. If an offer is first seen with only a few seconds left, the text keeps its normal color until the next Update, which is one frame at most and not noticeable.

Some values make it concrete. With 7200 seconds left, the present lines and the new ones both show the converted time in the normal color. With 1800 left, the present lines still leave the color alone, while the new ones turn it red, because 1800 is below 3600 and not below 60. With 30 left the flag is set: at an unscaled time of 10.25 the blend is halfway between normal and red, and at 10.5 it is fully red. The comparisons are strict, so exactly 3600 is still normal and exactly 60 is still solid red. A limit of 0 switches its effect off for any offer that has not yet run out.

The end of an offer needs care too. If the flag survived the withdrawal, the next offer could appear blinking until its first time update. So RefreshOfferButton clears the flag and restores the normal color whenever it is told to hide the button. Should a late time update still arrive after that, it could set the flag again, but the next offer's first update puts it right, since the look always follows from the latest number.

A test should call UpdateOfferTime with 3600, 3599, 60 and 59 and check the color for the first three, then check that after 59 the color moves across frames. It should also go from 59 through RefreshOfferButton(false) and expect the normal color, and confirm that the text for any given number is still what Clocks.SecToTime returns.

@@ -10,7 +10,7 @@
 ///     The HUD: the player's coins, gems and level, the storage, population, friends and quit buttons; hidden while a main
 ///     window is open; a level-up opens its window once no other window is open. A map object dragged to a new place is
 ///     edited: the HUD offers to move it to the storage or to sell it until the editing ends. While a special offer runs,
-///     its button shows the time left.
+///     its button shows the time left: in a warning color when the offer ends soon, blinking just before the end.
 /// </summary>
 public class UIMainInterface : MonoBehaviour
 {
@@ -30,6 +30,16 @@
     [SerializeField] private Button quitButton;
     [SerializeField] private Text offerTimeText;
 
+    [Tooltip("Color of the offer's time when the offer ends soon")]
+    [SerializeField] private Color offerEndingColor = Color.red;
+    [Tooltip("With fewer seconds left than this, the offer's time is shown in the ending color")]
+    [SerializeField] private long offerEndingSeconds = 3600;
+    [Tooltip("With fewer seconds left than this, the offer's time blinks")]
+    [SerializeField] private long offerBlinkSeconds = 60;
+
+    private Color offerNormalColor;
+    private bool offerBlinks;
+
     private MapObject edited;
     private Vector3 editedFrom;
     private bool levelUpQueued;
@@ -42,6 +52,7 @@
     private void Awake()
     {
         MainInterface = this;
+        offerNormalColor = offerTimeText.color;
         storageButton.onClick.AddListener(() => UINewStorage.Show());
         populationButton.onClick.AddListener(() =>
         {
@@ -76,6 +87,12 @@
 
     private void Update()
     {
+        if (offerBlinks)
+        {
+            // One full swing between the two colors per second
+            var _blend = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+            offerTimeText.color = Color.Lerp(offerNormalColor, offerEndingColor, _blend);
+        }
         var _player = Player.Current;
         if (_player == null || !_player.Loaded)
         {
@@ -107,11 +124,23 @@
     {
         offerShown = _show;
         SpecialOfferButton.gameObject.SetActive(shown && _show);
+        if (!_show)
+        {
+            // The next offer starts with the normal look
+            offerBlinks = false;
+            offerTimeText.color = offerNormalColor;
+        }
     }
 
+    /// <summary>Shows the time left; its color tells when the offer ends soon, the blinking itself is done in Update</summary>
     public void UpdateOfferTime(long _secondsLeft)
     {
         offerTimeText.text = Clocks.SecToTime(_secondsLeft);
+        offerBlinks = _secondsLeft < offerBlinkSeconds;
+        if (!offerBlinks)
+        {
+            offerTimeText.color = _secondsLeft < offerEndingSeconds ? offerEndingColor : offerNormalColor;
+        }
     }
 
     private void OnDragEnd()
